When a receipt comes without the one fixed byte pattern that the first EncodeReceipt overload looks for, it is always decoded as code page 437. A merchant or administrative receipt that the terminal sends in ISO-8859-1 then prints German umlauts as line-drawing or math symbols, because the pattern is the only evidence considered. The customer receipt that follows the shared flag is affected the same way.

Code page detection should look at the receipt's own bytes when the pattern is missing, and pick ISO-8859-1 when they clearly point to it. Receipts that decode correctly today, including those with box-drawing separators, must stay code page 437. The pattern must still win whenever it is present.

Today the first EncodeReceipt overload chooses the code page for the whole receipt from one test. It scans every line for a fixed twelve-byte sequence. If any line contains it, the receipt is decoded as code page 28591 and ZVTResponse.isCodePage437 is cleared. Otherwise every line is decoded as code page 437. Nothing else about the bytes is consulted, so the choice depends entirely on whether that one sequence happens to appear.

That is a narrow signal. An ISO-8859-1 receipt that lacks the sequence comes out garbled. Take the five bytes 0x47 0x72 0xFC 0xDF 0x65. In code page 437 these decode to "Grⁿ▀e", because 0xFC is a superscript n and 0xDF is an upper half block. In ISO-8859-1 the same bytes read "Grüße". The bytes themselves plainly show which reading is right, but the current loop never looks at them.

Within the program, MerchantReceipt and AdministrativeReceipt come from this overload, and CustomerReceipt comes from the second overload, fed with an isCodePage437 value. That value is probably the shared flag this overload clears. So a wrong guess here spreads to the customer receipt decoded afterwards. Improving the guess therefore fixes all three receipts, as long as the flag is still cleared whenever ISO-8859-1 is chosen.

I keep the fixed pattern as the first and deciding test. Whenever it is present, the result is exactly what it is today. The byte table stays where it is, untouched, and so does the Contains helper. The new logic runs only when the pattern search finds nothing. Receipts that reach ISO-8859-1 today therefore cannot change.

For the fallback I weigh the high bytes of all lines together and reach one verdict for the whole receipt. The rest of the method already decodes every line with a single encoding, and a receipt is printed by one device in one code page. Deciding line by line could mix encodings within a receipt and would also need a change to the flag's meaning. I keep the flag semantics as they are: the method still only ever clears it and never sets it back.

The most reliable evidence is the range 0x80 to 0x9F. ISO-8859-1 has nothing printable there, only C1 control codes. Code page 437 puts its most common accented letters there: ü at 0x81, ä at 0x84, Ä at 0x8E, ö at 0x94, Ö at 0x99 and Ü at 0x9A. A single byte in that range therefore settles on code page 437 at once, and the scan stops early. For example, 0x4D 0x81 0x6E 0x63 0x68 0x65 0x6E decodes as "München" under code page 437 now and still does afterwards.

The risky area is 0xC0 to 0xFF. In ISO-8859-1 those bytes are letters, apart from the multiplication sign at 0xD7 and the division sign at 0xF7. In code page 437 the lower half of that range is box drawing, and receipts commonly use it for separators. A line of repeated 0xC4 bytes is a horizontal rule in code page 437 but would be a row of Ä under ISO-8859-1. Counting such bytes naively as letters would flip many well-formed code page 437 receipts.

So context decides. A high byte that is an ISO-8859-1 letter counts towards ISO-8859-1 only when the byte directly before or after it, within the same line, is an ASCII letter. Umlauts in real words sit next to letters. Separator runs sit next to themselves, spaces or line ends. Every other high byte from 0xA0 upwards counts towards code page 437. ISO-8859-1 wins only with strictly more votes. A receipt with no high bytes at all, an empty list and every tie all stay code page 437, which is the current default.

0xE1 needs special handling. In code page 437 it is ß, often found inside words such as a street name. In ISO-8859-1 it is á, which rarely appears on German receipts. If 0xE1 counted as an ISO letter, a code page 437 receipt whose only special character is ß, and therefore has no byte from 0x80 to 0x9F, would tip towards ISO-8859-1. I let 0xE1 count for neither side. A receipt that is genuinely ISO-8859-1 and uses á alone would stay code page 437, which is the same result as today.

The weaker spots are known. An ISO-8859-1 letter wedged between two other high bytes, as in a word made only of umlauts, counts towards code page 437 because it has no ASCII neighbour. That is conservative and at worst keeps today's result. Code page 437 bytes from 0xA0 to 0xA5 (á í ó ú ñ Ñ) next to letters are not ISO-8859-1 letters, so they count for code page 437, which is correct.

The method itself changes little in shape. The pattern loop now sets a local boolean instead of assigning the encoding directly. The heuristic runs when that boolean is still true. The encoding is then picked from the boolean the same way the second overload already picks it. The flag is cleared exactly when the result is ISO-8859-1, so the decoding loop and the returned text format stay as they are. The comment above the keyword and the file header both describe only the pattern, so both need rewording. The header also claims the overload "writes its choice" to the flag, which was never quite true since the flag is only ever cleared. I correct that while I am there.

The helpers stay private and small. One checks whether a byte is an ASCII letter, and one checks whether a byte is an ISO-8859-1 letter. The weighing method takes the line list and returns whether code page 437 is the likely reading. Nothing public is renamed, and the second overload is untouched, so every other caller compiles and behaves as before. A null line in the list would have thrown in Contains already, so I add no new handling for it.

The visible change for callers is limited to receipts without the pattern that contain ISO-8859-1 letters inside words and no byte from 0x80 to 0x9F. Those now decode as ISO-8859-1 and clear ZVTResponse.isCodePage437 where they used to stay code page 437. Everything else keeps its current output.

Tests should cover several cases. The "Grüße" line above should come back as ISO-8859-1, with the flag cleared. A line of 0xC4 bytes next to an ASCII total line should stay code page 437. "München" with 0x81 should stay code page 437 even if another line also holds ISO-looking letters. A lone 0xE1 between letters should stay code page 437. Any line holding the fixed pattern should still give ISO-8859-1. Plain ASCII and an empty list should give code page 437, with the flag left alone.

@@ -2,8 +2,10 @@
  * Converts between hex strings, byte arrays, text and amounts. Hex text becomes bytes or
  * characters and back, and amounts move between doubles and twelve-digit cent strings. Receipt
  * lines are decoded as code page 437 or ISO-8859-1. The first EncodeReceipt overload picks the
- * code page by searching the lines for a fixed byte pattern and writes its choice to the shared
- * ZVTResponse.isCodePage437 flag, which the second overload can take back as its argument.
+ * code page for the whole receipt: a fixed byte pattern in any line still selects ISO-8859-1,
+ * and without it the high bytes of all lines are weighed to tell the two code pages apart. When
+ * it settles on ISO-8859-1 it clears the shared ZVTResponse.isCodePage437 flag, which the second
+ * overload can take back as its argument.
  */
 using System.Globalization;
 using System;
@@ -130,26 +132,70 @@
         {
             string res = "";
             // If any line holds this byte sequence, the whole receipt is decoded as ISO-8859-1
-            // (code page 28591); otherwise every line stays code page 437. This method only ever
-            // clears the shared flag and never sets it back.
+            // (code page 28591). Without it, IsLikelyCodePage437 weighs the high bytes of all
+            // lines and only a clear lead for ISO-8859-1 leaves code page 437. This method only
+            // ever clears the shared flag and never sets it back.
             var merchantReceiptKeyword = new byte[] { 0x48, 0xC4, 0x4E, 0x44, 0x4C, 0x45, 0x52, 0x42, 0x45, 0x4C, 0x45, 0x47 };
 
-            Encoding encoding = Encoding.GetEncoding(437);
+            bool isCodePage437 = true;
 
             foreach (var value in values)
             {
                 if (Contains(value, merchantReceiptKeyword))
                 {
-                    encoding = Encoding.GetEncoding(28591);
-                    ZVTResponse.isCodePage437 = false;
+                    isCodePage437 = false;
                     break;
                 }
             }
 
+            if (isCodePage437)
+                isCodePage437 = IsLikelyCodePage437(values);
+
+            Encoding encoding = isCodePage437 ? Encoding.GetEncoding(437) : Encoding.GetEncoding(28591);
+
+            if (!isCodePage437)
+                ZVTResponse.isCodePage437 = false;
+
             foreach (var value in values)
                 res += encoding.GetString(value) + Environment.NewLine;
 
             return res;
+        }
+
+        /// <summary>
+        /// Weighs the bytes above 0x7F in all receipt lines to tell code page 437 from ISO-8859-1
+        /// when the fixed byte pattern is absent. Any byte from 0x80 to 0x9F settles on code page
+        /// 437 at once, since ISO-8859-1 has only control codes there. 0xE1 counts for neither,
+        /// being a sharp s in code page 437 and an accented a in ISO-8859-1. An ISO-8859-1 letter
+        /// next to an ASCII letter in the same line counts for ISO-8859-1; every other high byte,
+        /// such as a run of line drawing characters, counts for code page 437. ISO-8859-1 wins
+        /// only with more votes, so plain ASCII, an empty list or a tie stays code page 437.
+        /// </summary>
+        private static bool IsLikelyCodePage437(List<byte[]> values)
+        {
+            int isoVotes = 0;
+            int cp437Votes = 0;
+
+            foreach (var value in values)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    byte b = value[i];
+                    if (b < 0x80) continue;
+                    if (b <= 0x9F) return true;
+                    if (b == 0xE1) continue;
+
+                    bool letterBefore = i > 0 && IsAsciiLetter(value[i - 1]);
+                    bool letterAfter = i < value.Length - 1 && IsAsciiLetter(value[i + 1]);
+
+                    if (IsISO8859_1Letter(b) && (letterBefore || letterAfter))
+                        isoVotes++;
+                    else
+                        cp437Votes++;
+                }
+            }
+
+            return isoVotes <= cp437Votes;
         }
 
         public static string EncodeReceipt(List<byte[]> values, bool isCodePage437)
@@ -169,6 +215,20 @@
         {
             Encoding cp437 = Encoding.GetEncoding(437);
             return ByteArrayToHex(cp437.GetBytes(values));
+        }
+
+        private static bool IsAsciiLetter(byte b)
+        {
+            return (b >= 0x41 && b <= 0x5A) || (b >= 0x61 && b <= 0x7A);
+        }
+
+        /// <summary>
+        /// ISO-8859-1 letters lie from 0xC0 to 0xFF, apart from the multiplication sign at 0xD7
+        /// and the division sign at 0xF7.
+        /// </summary>
+        private static bool IsISO8859_1Letter(byte b)
+        {
+            return b >= 0xC0 && b != 0xD7 && b != 0xF7;
         }
 
         /// <summary>
